The certificate form throws edits away without asking. If someone corrects a surname, ticks a date or types a new certificate number and then presses Cancel, the close box or Alt+F4, the form simply closes. Nothing is written and nothing warns them. Opening a record only to look at it and closing it should still work as it does now.

When the form is closed with real unsaved edits, the user should be asked whether to save them, discard them or stay on the form. Choosing to save should behave exactly like the Save button, including its checks and error messages.

Today the form has two ways out. btnSave_Click checks the name, surname and ID number, writes the member and the details, logs the result and calls this.Close(). btnCancel_Click calls this.Close() straight away. The title bar's close box and Alt+F4 close the form too, and nothing in the class looks at what the controls hold at that point. Whatever was typed since FormCertificatesLoad ran is lost without a word. That matters most in the editing path: the search form fills most of the properties from a stored row and opens the form, so a half-finished correction disappears silently.

To know whether anything was edited, I need to compare what the form holds now with what it held right after loading. The file already has one place that turns the controls into comparable values: the values array in btnSave_Click. It trims every text box, boxes the two ticks and turns each picker into a date or DBNull through savedDate. Those are exactly the values that would be written, so they are also the right measure of "unsaved". A space added to the end of a name would be trimmed away on save anyway, and nobody needs a warning for that.

So I move the array into its own method, currentValues, and use it in two places. saveCertificate uses it to build the parameters, and FormCertificatesLoad uses it at its very end, after the four showDate calls, to take a snapshot into a new loadedValues field. Because both readings go through the same code, they can only differ when the user really changed something. The index rule from the old comment moves with the array: each entry sits at the index of its column, values[3] is bound to @NAME and values[0] is also the member reference. In saveCertificate a two-line reminder remains, because values[0] is still read there for the member command.

The other approach the code suggests is to compare the controls with the public properties the caller set (NAME, SURNAME, the DateTime properties and so on). That breaks on the details. Text boxes turn a null property into an empty string. A property holding default(DateTime) leaves its picker at whatever value it already had, with the tick cleared. A stored date with a time part comes back from savedDate as its Date only. Comparing with the snapshot avoids every one of those mismatches.

The comparison is a plain loop over both arrays using object.Equals. For strings that is ordinal equality. For the boxed bools and DateTimes it is value equality. For two DBNull.Value entries it is true, because DBNull is a singleton. If loadedValues is still null because Load never ran, the method reports no changes, since there is nothing to compare with.

The prompt belongs in OnFormClosing rather than in btnCancel_Click. Cancel, the close box and Alt+F4 all pass through that override, and catching only the button would leave the other two exits as silent as before. Overriding also avoids wiring a new event handler, which keeps the designer file untouched. The override then calls base.OnFormClosing(e), so any FormClosing subscribers still run.

I only ask when e.CloseReason is CloseReason.UserClosing. A Close() call from code reports that reason too, so the Cancel button is covered. A modal box during Windows shutdown, an application exit or the owner closing would get in the way, so those closes go ahead as they do today.

Saving from the prompt must behave exactly like the Save button. To allow that, the body of btnSave_Click becomes a private saveCertificate method that returns a bool. Every path that used to return without closing now returns false: the missing-field warning and the catch block after a database error. The successful path logs "added" or "updated" as before and returns true instead of calling Close. btnSave_Click is reduced to calling saveCertificate and, on true, setting an isSaved flag and closing.

The flag matters because the Close() after a successful save runs OnFormClosing as well. Without it, the comparison would still see the edited values, which now differ from the load snapshot, and the user would be asked to save something they had just saved. In the prompt, Yes runs saveCertificate. If that returns false, the close is cancelled and the form stays open with the message the user has already seen, which is the same outcome as pressing Save. No lets the close go ahead. Cancel sets e.Cancel.

Two comments become false and need mending. The catch block's remark that returning there skips Close now reads that returning false keeps the form open. The IsNewRecord summary names btnSave_Click as the place that picks INSERT or UPDATE, and that is now saveCertificate. The file header and the class summary also gain a sentence about the closing prompt, so a reader learns about it without scrolling down.

Take an edit first. A record is opened from the search form with a surname, and the user changes the surname text and presses Cancel. Today btnCancel_Click closes the form, nothing is written and the change is gone. With the new code, OnFormClosing sees UserClosing and isSaved false. hasUnsavedChanges finds that entry 4, the trimmed surname, differs from the snapshot. The user is asked whether to save the changes to certificate plus the trimmed reference. Answering Yes updates the row by COC_ID exactly as the Save button would.

Now take a new record. The registration form opens with only SASCAREF set and IsNewRecord true, and the user presses Cancel without typing anything. Today the form closes. With the new code it still closes without a question: the snapshot holds the reference, empty strings, two false ticks and four DBNull entries, and currentValues returns the same. A user who ticks a date picker and then unticks it again also gets no prompt, because savedDate gives DBNull both times.

There are edge cases to keep in mind. If the user answers Yes with the name field blank, saveCertificate shows "Please enter the name." and returns false, and the form stays open. Only the first missing field is still reported, as before. If the database throws, the error is logged and shown and the close is cancelled. Because there is still no transaction, the member row may already exist at that point, just as when the Save button fails today. The result that ShowDialog hands back to callers is not touched, so callers get what they got before.

A test should pin down five things. An untouched loaded form, whether new or existing, closes without a prompt. Changing any one text, tick or date and then closing does prompt. Adding only leading or trailing spaces does not prompt. Yes followed by a failed check or a database error leaves the form open. A successful Save closes the form without asking a second time.

@@ -5,7 +5,8 @@
  * them through two commands on one connection: the first adds the reference to COCMembers if it is
  * absent, and the second inserts or updates COCDetails depending on IsNewRecord. A successful save
  * is logged and closes the form, while a failure is logged, shown and leaves the form open with
- * its edits.
+ * its edits. Closing the form in any other way while the controls differ from what was loaded
+ * asks whether to save those edits, discard them or stay on the form.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows and edits one certificate of competence. The callers set the properties before
-    /// ShowDialog; Save inserts a new record or updates the stored one by its COC_ID.
+    /// ShowDialog; Save inserts a new record or updates the stored one by its COC_ID. Edits that
+    /// were not saved are offered for saving when the form is closed.
     /// </summary>
     public partial class FormCertificates : Form
     {
@@ -30,6 +32,18 @@
             "EXAMINOR", "CAPTURED_BY", "DATE_APPLICATION_RECIEVED", "DATE_SENT_TO_EXAMINOR",
             "DATE_SENT_TO_SAMSA", "DATE_SAMSA_CERT_ISSUED"
         };
+
+        /// <summary>
+        /// The values the controls held right after loading, in the order of columns. Closing
+        /// compares the current values with these to tell whether anything was edited. It stays
+        /// null until the form has loaded.
+        /// </summary>
+        private object[] loadedValues;
+
+        /// <summary>
+        /// Set once the record has been written, so the close that follows does not ask again.
+        /// </summary>
+        private bool isSaved;
 
         public FormCertificates()
         {
@@ -63,7 +77,7 @@
         public DateTime DATE_SENT_TO_SAMSA { get; set; }
         public DateTime DATE_SAMSA_CERT_ISSUED { get; set; }
         /// <summary>
-        /// Chooses between the INSERT and UPDATE statements in btnSave_Click and between "added"
+        /// Chooses between the INSERT and UPDATE statements in saveCertificate and between "added"
         /// and "updated" in its log line.
         /// </summary>
         public bool IsNewRecord { get; set; }
@@ -96,9 +110,25 @@
             showDate(dtpSentToExaminor, DATE_SENT_TO_EXAMINOR);
             showDate(dtpSentToSamsa, DATE_SENT_TO_SAMSA);
             showDate(dtpSamsaCertIssued, DATE_SAMSA_CERT_ISSUED);
+            // Taken after the pickers are set, so an untouched form compares equal on closing.
+            loadedValues = currentValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (saveCertificate())
+            {
+                isSaved = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the required fields and writes the certificate. Returns true when the record is
+        /// stored; on a missing field or a database error it has already told the user and returns
+        /// false, so the caller keeps the form open.
+        /// </summary>
+        private bool saveCertificate()
         {
             // Only the first empty field is reported, so with both name and surname blank the
             // message asks for the name. Text of only spaces counts as empty because it is trimmed
@@ -109,21 +139,12 @@
             if (missing != null)
             {
                 MessageBox.Show("Please enter the " + missing + ".", "Missing details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // Each entry must sit at the same index as its column name: values[3] is bound to
-            // @NAME, and values[0] is also the member reference. A new column needs its value at
-            // the same position.
-            object[] values =
-            {
-                txtGarsanorRef.Text.Trim(), txtSamsaRef.Text.Trim(), txtSamsaCert.Text.Trim(), txtName.Text.Trim(),
-                txtSurname.Text.Trim(), txtIDNumber.Text.Trim(), txtEmail.Text.Trim(), txtContactH.Text.Trim(),
-                txtContactC.Text.Trim(), txtContactW.Text.Trim(), txtCategory.Text.Trim(), txtType.Text.Trim(),
-                chkDive.Checked, chkSurf.Checked, txtExaminor.Text.Trim(), txtCapturedBy.Text.Trim(),
-                savedDate(dtpApplicationReceived), savedDate(dtpSentToExaminor), savedDate(dtpSentToSamsa),
-                savedDate(dtpSamsaCertIssued)
-            };
+                return false;
+            }
+
+            // values[0] is also the member reference; currentValues keeps each entry at the index
+            // of its column.
+            object[] values = currentValues();
             // The reference joins COCMembers when it is not there yet; the details are inserted
             // as a new row or update the row of this COC_ID. No transaction: a member whose
             // details failed to save is a known reference without details, which opens as new.
@@ -163,19 +184,46 @@
             }
             catch (Exception ex)
             {
-                // Returning here skips Close, so the user keeps the entered values and can press
-                // Save again.
+                // Returning false keeps the form open, so the user keeps the entered values and
+                // can press Save again.
                 Logging.Log("Certificate " + txtGarsanorRef.Text.Trim() + " was not saved: " + ex.Message);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             Logging.Log("Certificate " + txtGarsanorRef.Text.Trim() + (IsNewRecord ? " added" : " updated"));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the form; OnFormClosing asks first when there are unsaved edits.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
+        /// <summary>
+        /// Cancel, the close box and Alt+F4 all end here. When the controls differ from what was
+        /// loaded and the record was not just saved, the user chooses to save the edits, discard
+        /// them or stay on the form. Yes saves as the Save button does and keeps the form open when
+        /// that fails. Closes that Windows, the application or the owner start are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !isSaved && hasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("Save the changes to certificate " + txtGarsanorRef.Text.Trim() + " before closing?",
+                    "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !saveCertificate()))
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    isSaved = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -201,5 +249,46 @@
             // Only the day is kept, as the Short format shows it.
             return picker.Checked ? (object)picker.Value.Date : DBNull.Value;
         }
+
+        /// <summary>
+        /// Reads the controls into one value per entry of columns. Each entry must sit at the same
+        /// index as its column name: values[3] is bound to @NAME, and values[0] is also the member
+        /// reference. A new column needs its value at the same position. Saving and the
+        /// unsaved-changes check both read the form through here, so they agree on what it holds.
+        /// </summary>
+        private object[] currentValues()
+        {
+            return new object[]
+            {
+                txtGarsanorRef.Text.Trim(), txtSamsaRef.Text.Trim(), txtSamsaCert.Text.Trim(), txtName.Text.Trim(),
+                txtSurname.Text.Trim(), txtIDNumber.Text.Trim(), txtEmail.Text.Trim(), txtContactH.Text.Trim(),
+                txtContactC.Text.Trim(), txtContactW.Text.Trim(), txtCategory.Text.Trim(), txtType.Text.Trim(),
+                chkDive.Checked, chkSurf.Checked, txtExaminor.Text.Trim(), txtCapturedBy.Text.Trim(),
+                savedDate(dtpApplicationReceived), savedDate(dtpSentToExaminor), savedDate(dtpSentToSamsa),
+                savedDate(dtpSamsaCertIssued)
+            };
+        }
+
+        /// <summary>
+        /// Compares entry by entry with object.Equals, which holds for equal strings, for equal
+        /// boxed ticks and dates and for two DBNull values. As the text is trimmed, spaces added or
+        /// removed at either end do not count as an edit.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (loadedValues == null)
+            {
+                return false;
+            }
+            object[] values = currentValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(values[i], loadedValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
